In the staff context menu, a single left click on 解雇 reports the dismissal at once and closes the menu. The entry sits directly under 移动, so a slightly misplaced click can cost the player a staff member. Dismissing should take a deliberate second click on the same entry. After the first click the menu stays open, the click counts as consumed, no item is reported, and the entry visibly asks for confirmation. Moving the pointer off the entry, closing the menu or reopening it cancels the request, and a fast double click must not confirm. 移动 keeps working with one click.

The menu has two entries, 移动 and 解雇, stored as a label and a destructive flag. The flag reaches only Draw, where it picks a red text colour. When a left press arrives, Update stores whatever HitTest returns in clickedItem, and any non-null index closes the menu and returns true. Red text is therefore the only thing that sets the harmful entry apart, and both entries fire equally easily.

That is a poor fit for these two actions. Rows are 32 pixels tall and stacked without a separator, so a click meant for 移动 that drifts slightly down lands on 解雇. A mistaken move is probably easy to put right, while a mistaken dismissal probably is not. I want the cost of the click to follow the cost of the action.

The smallest useful shape is a confirmation inside the menu itself. The first press on 解雇 arms the row, the row changes its text and background, and a second press on that row reports the index. A separate dialog would need its own layout, its own input handling and a place in the draw order, which is a lot for a yes-or-no question. A third menu entry would be worse, because MenuAction depends on the order of Items and the indices have to keep their meaning.

I put the requirement in the Items table as an optional confirm label instead of deriving it from the destructive flag. The flag says how an entry is coloured, and the new value says both that a second press is needed and what text to show while waiting for it. 移动 carries null there, so it keeps its one-click path. The order of the entries does not change, so Move is still 0 and Dismiss is still 1.

The state is an armed index that is null most of the time. Open has to clear it as well as Close, because nothing in Open requires the menu to have been closed first. If the player arms 解雇 for one staff member and the menu is then opened for another, the second person must not inherit a half-given confirmation. Clearing it in Close covers every path that goes through that method, including the right press outside the menu.

Leaving the row should also cancel. At the top of Update, before any press is examined, I compare the current hit with the armed index and clear the state when they differ. The order matters: if the pointer goes from 解雇 to 移动 and presses there within one frame, the armed state is already gone and 移动 is reported normally. Doing the comparison through HitTest, not through the drawn rectangle, keeps it on the same geometry that decides clicks. The drawn rows are two pixels shorter than their 32-pixel slots, so the two tests could otherwise disagree at an edge.

A plain two-press rule has one hole, the double click. Someone who habitually double-clicks would arm and confirm in one motion and never read the new text. Update receives only two mouse states and no game time, and changing its signature would touch its callers, so I read Environment.TickCount64 when the row is armed and accept a confirmation only once 300 milliseconds have passed. An earlier press is swallowed and the row stays armed. It does not restart the wait, so a patient second click works as expected.

Take a press on 解雇, index 1. Today clickedItem becomes 1, the menu closes and Update returns true straight away. With the new behaviour the same press gives a null clickedItem, a true result and a menu that is still open. A second press on the row 120 milliseconds later gives the same answer again, because 120 is below 300. A press 800 milliseconds after the first gives 1, closes the menu and returns true. A press on 移动, index 0, gives 0 and closes the menu on the first click, before and after.

Returning true for the arming press is deliberate. The press has been used by the menu, and false would invite the rest of the input handling to treat it as a click on the map. The pairing of true with a null item is not new either: a right press outside the menu already closes it and is consumed without an item. The game passes the nullable value on to HandleContextMenuItem, whose parameter is also an int?, so a null there is probably ignored already. What is new is that the menu can still be open after such a result.

One thing still has to be checked in the Dismiss branch of that handler: whether it raises a prompt of its own. If it does, the player would be asked twice, and one of the two questions should go. TargetStaffId is not affected by arming, so whoever reads it after the confirming press gets the staff id that Open recorded.

For drawing, the armed row gets a solid AccentRed background and white text, and it shows 确认解雇？ in place of 解雇. Changing only the text would be easy to miss next to the existing hover highlight. The menu is 108 pixels wide, which leaves a 100-pixel row, and the text starts 10 pixels in. Five characters in the small font should fit, but that deserves a look on screen, particularly when the small font is missing and the primary one takes over. I keep the width fixed so the menu does not resize under the pointer between the two clicks.

A right press inside the menu is left alone. It falls through today, and it should go on doing so; if the surrounding code answers it by opening the menu again, Open resets the confirmation anyway. The existing remark that a press inside the menu but off every item leaves it open also stays true, since a null hit skips the confirmation step. Such a press does find the armed state already cleared, because the pointer is no longer on the row.

Tests can build MouseState pairs and need no renderer, since Update never touches it. They should pin down that one press on 解雇 reports nothing and leaves IsOpen true, that an immediate second press still reports nothing, and that a press after the wait reports index 1 and closes the menu. They should also cover moving off the row and back, which must require two fresh presses, and calling Open with a different id while armed. A last case keeps 移动 at one press. The wait uses the real clock, so the confirming case has to sleep a little over 300 milliseconds, which I accept in exchange for leaving the public signatures as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows a right-click context menu for a staff member, with a fixed list of two items. Open
  * records the anchor point and the target staff id. Update checks mouse presses against the
- * previous frame's state, closes the menu and reports an item index. Initialize must run before
- * Draw, because Draw uses the renderer that Initialize creates.
+ * previous frame's state, closes the menu and reports an item index. An item with a confirm label
+ * is reported only on a second press; the first press arms it and leaves the menu open. Initialize
+ * must run before Draw, because Draw uses the renderer that Initialize creates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +20,19 @@
     private UiRenderer? _ui;
     /// <summary>
     /// The order of these items sets the indices HitTest returns and must stay aligned with
-    /// MenuAction. Destructive items are drawn in red.
+    /// MenuAction. Destructive items are drawn in red. An item with a ConfirmLabel needs a second
+    /// press and shows that label while it waits; null means a single press is enough.
     /// </summary>
-    private static readonly (string Label, bool Destructive)[] Items = {
-        ("移动", false),
-        ("解雇", true),
+    private static readonly (string Label, bool Destructive, string? ConfirmLabel)[] Items = {
+        ("移动", false, null),
+        ("解雇", true, "确认解雇？"),
     };
+
+    /// <summary>
+    /// Milliseconds that must pass after arming before a press confirms. This keeps a double click
+    /// from arming and confirming in one motion.
+    /// </summary>
+    private const long ConfirmGuardMs = 300;
 
     /// <summary>Item indices returned by <see cref="HitTest"/>, in the order of Items.</summary>
     public enum MenuAction
@@ -37,6 +45,11 @@
     private Guid _targetStaffId;
     private bool _isOpen;
 
+    /// <summary>Index of the item waiting for its second press, or null when none is.</summary>
+    private int? _armedItem;
+    /// <summary>Tick count in milliseconds at which <see cref="_armedItem"/> was set.</summary>
+    private long _armedAtMs;
+
     public bool IsOpen => _isOpen;
     public Guid TargetStaffId => _targetStaffId;
 
@@ -47,9 +60,16 @@
         _screenPos = screenPos;
         _targetStaffId = staffId;
         _isOpen = true;
+        // The menu can be reopened for another staff member without a Close in between, and a
+        // pending confirmation must not carry over.
+        _armedItem = null;
     }
 
-    public void Close() => _isOpen = false;
+    public void Close()
+    {
+        _isOpen = false;
+        _armedItem = null;
+    }
 
     /// <summary>命中项索引，未命中返回 null。</summary>
     public int? HitTest(Point mouse)
@@ -78,22 +98,34 @@
         {
             var iRect = new Rectangle(rect.X + 4, rect.Y + 6 + i * itemH, rect.Width - 8, itemH - 2);
             var hover = iRect.Contains(mouse);
-            if (hover) _ui.Fill(sb, iRect, UiTheme.BgCardHover);
+            var armed = _armedItem == i;
+            if (armed) _ui.Fill(sb, iRect, UiTheme.AccentRed);
+            else if (hover) _ui.Fill(sb, iRect, UiTheme.BgCardHover);
             var color = Items[i].Destructive
                 ? (hover ? UiTheme.AccentRed : new Color(220, 100, 100))
                 : UiTheme.TextPrimary;
+            // Red text would vanish on the red background of an armed item.
+            if (armed) color = Color.White;
+            var label = armed ? (Items[i].ConfirmLabel ?? Items[i].Label) : Items[i].Label;
             var font = fonts.Small ?? fonts.Primary;
-            font?.DrawText(sb, Items[i].Label,
+            font?.DrawText(sb, label,
                 new Vector2(iRect.X + 10, iRect.Y + 7),
                 color);
         }
     }
 
-    /// <summary>处理输入。返回 true=消耗。clickedItem 为命中的 Items 索引或 null。</summary>
+    /// <summary>
+    /// 处理输入。返回 true=消耗。clickedItem 为命中的 Items 索引或 null。
+    /// 需要确认的项首次点击只进入待确认状态：返回 true，clickedItem 为 null，菜单保持打开。
+    /// </summary>
     public bool Update(MouseState mouse, MouseState prevMouse, out int? clickedItem)
     {
         clickedItem = default;
         if (!_isOpen) return false;
+
+        // Moving off the armed item cancels its confirmation. This runs before the press checks,
+        // so a press on another item never sees a stale armed state.
+        if (_armedItem != null && HitTest(mouse.Position) != _armedItem) _armedItem = null;
 
         // A right press outside the menu closes it and is consumed. A right press inside the menu
         // falls through.
@@ -104,13 +136,33 @@
 
         if (mouse.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released)
         {
-            clickedItem = HitTest(mouse.Position);
+            var hit = HitTest(mouse.Position);
+            // A press that only arms an item, or follows the arming press too quickly, is consumed
+            // without reporting the item. The menu stays open.
+            if (hit is int item && Items[item].ConfirmLabel != null && !TryConfirm(item)) return true;
+            clickedItem = hit;
             // A left press inside the menu but not on any item returns false and leaves the menu
             // open.
             if (clickedItem != null) { Close(); return true; }
             if (!ContainsPoint(mouse.Position)) { Close(); return true; }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when a press on the item counts as its confirmation. A first press arms the
+    /// item and returns false; a press within ConfirmGuardMs of that leaves it armed.
+    /// </summary>
+    private bool TryConfirm(int item)
+    {
+        var now = Environment.TickCount64;
+        if (_armedItem != item)
+        {
+            _armedItem = item;
+            _armedAtMs = now;
+            return false;
+        }
+        return now - _armedAtMs >= ConfirmGuardMs;
     }
 
     private Rectangle GetMenuRect()
